When the update check turns down the version file, the message on the Apps screen lumps several causes into one sentence: empty or too large, not in the expected format, or incomplete in number, link or SHA256. Neither the user nor whoever publishes the file can tell which one happened. After the existing sentence, the message should state the actual cause, and for an incomplete notice it should list every field that is missing or invalid. The current sentences must stay word for word at the start, and which files are accepted must not change.

Parse already rejects bad files correctly. What is weak is the text it leaves behind. Three of its rejections each cover more than one cause with a single sentence. The size check joins an empty string and an oversized one with an or, the format check joins unreadable JSON and a wrong formato, and the field check joins three validators. By the time LastProblem is written, the code has the information to tell these apart and throws it away.

The Apps screen shows LastProblem to the user when no release comes back, so this string is real interface text and not a log line. Someone who reads that the file came empty or too large has to guess between two opposite situations. A publisher who mistypes one field gets a sentence naming all three, and has to check each in turn.

My approach is to keep each general sentence exactly as it is and follow it with a second sentence carrying the cause. The tempting alternative is to replace each sentence with several narrower ones. I reject it because a test asserts that LastProblem contains an expected text, and that text is probably a fragment of the present wording. With the old sentence intact at the front, any such fragment still matches. It also keeps the wording people may already recognise.

The translation calls shape the details. AppLanguage.T receives a whole Portuguese sentence, so it is most likely a lookup keyed by that sentence. If I passed it the joined text, the lookup would miss for every combination. I therefore translate the general sentence and the detail separately and join the results, with literals at each call. The new phrases will need entries wherever translations are kept, and I still have to check that T hands back its input when it finds none. SHA256 is a name that reads the same in any language, so it goes through untranslated.

For the size branch, take an empty string and a text of 262145 characters. Today both produce "O arquivo de versões do site veio vazio ou grande demais." and nothing more. Afterwards the first ends with "Motivo: o arquivo está vazio." and the second with "Motivo: o arquivo passa do tamanho máximo." I leave the limit out of the sentence: the check counts characters, so quoting a size in kilobytes would be slightly wrong for accented text.

The format branch has three situations worth separating. If doc is null, the content is not a JSON object, which is what a login page served in place of the file would give. If doc exists but Str returns null for formato, the field is absent or is not a string, and the wording says both because Str cannot tell them apart. Otherwise formato holds some other string. I do not echo that string: it comes from a file that has just been refused, and it could be almost as long as the size cap allows.

The field branch needs more than a choice between phrases, because several fields can be wrong at once. The present condition stops at the first failing validator, so it could only ever identify one. I run all three, collect a label for each failure, and reject when the list is not empty. That is the same accept or reject decision as before. The one difference is that ValidUrl and ValidSha now also run after an earlier failure. Each can already receive a missing value today when the fields before it are fine, so this gives them no new kind of input.

Suppose the version is "9.2.0", the link uses plain http and there is no sha256. Assuming the validators refuse what their names suggest, the present text only says the notice is incomplete, with the fixed list in parentheses. The new text adds "Campos com problema: link https (inválido), SHA256 (ausente)." A small helper, Flaw, picks between the two words. It treats null and empty alike, which matters because sha is turned into an empty string when it is absent. A field sent as a number rather than text also reads as absent, since it arrives as null, and I note that in a comment.

LastProblem is volatile and may be read from another thread, so each rejection builds the full text first and assigns it once. Adding the detail in a second assignment would let a reader catch the general sentence alone. I also extend the two comments that describe LastProblem, so the order of general sentence and then cause is stated as something to preserve.

Tests should pin both size causes, the three format causes, and a correctly signed payload with two bad fields that must both appear in the message. Each case should also check that the text starts with the old sentence and that the result is still null. A valid manifest should still leave LastProblem null. The messages do get longer, so I want to check on the Apps screen that the control showing them wraps and does not clip.

@@ -5,7 +5,8 @@
  * download at most one character past the size cap, then hands the text to Parse. Parse unwraps
  * the envelope, calls SignedPayload.Open and then checks the version, link and hash. Parse clears
  * LastProblem on entry and sets it on each rejection, so the reason always describes the latest
- * parse. Compare and IsNewer order dotted version strings numerically.
+ * parse. Rejections with more than one possible cause state the general problem first and then the
+ * cause that applied. Compare and IsNewer order dotted version strings numerically.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
     /// <summary>
     /// Parse writes this on whatever thread runs it and other code reads it, hence volatile. Null
     /// means the latest parse succeeded or no parse has run. A redirect rejection in Latest throws
-    /// instead of setting it.
+    /// instead of setting it. The text is shown to the user: the size, format and field rejections
+    /// keep their general sentence whole at the start and add the specific cause after it.
     /// </summary>
     internal static volatile string LastProblem;
 
@@ -174,7 +176,11 @@
         // oversized download lands in this branch instead of being silently cut.
         if (string.IsNullOrEmpty(json) || json.Length > MaxManifest)
         {
-            LastProblem = AppLanguage.T("O arquivo de versões do site veio vazio ou grande demais.");
+            // Each sentence is translated on its own; the joined text is never a translation key.
+            LastProblem = AppLanguage.T("O arquivo de versões do site veio vazio ou grande demais.") + " " +
+                (string.IsNullOrEmpty(json)
+                    ? AppLanguage.T("Motivo: o arquivo está vazio.")
+                    : AppLanguage.T("Motivo: o arquivo passa do tamanho máximo."));
             return null;
         }
         Dictionary<string, object> doc;
@@ -182,7 +188,15 @@
         catch { doc = null; }
         if (doc == null || Str(doc, "formato") != Format)
         {
-            LastProblem = AppLanguage.T("O arquivo de versões do site não está no formato esperado.");
+            // The unexpected value itself is not repeated, since it comes from a refused file.
+            string cause;
+            if (doc == null)
+                cause = AppLanguage.T("Motivo: o conteúdo não é um objeto JSON.");
+            else if (Str(doc, "formato") == null)
+                cause = AppLanguage.T("Motivo: o campo formato falta ou não é texto.");
+            else
+                cause = AppLanguage.T("Motivo: o campo formato traz um valor desconhecido.");
+            LastProblem = AppLanguage.T("O arquivo de versões do site não está no formato esperado.") + " " + cause;
             return null;
         }
         // A missing or non-string dados or assinatura makes Str return null, and Open then returns
@@ -195,11 +209,15 @@
         }
         string version = Str(d, "versao"), url = Str(d, "url"),
                sha = (Str(d, "sha256") ?? "").ToLowerInvariant();
-        if (!AppUpdater.ValidVersion(version) ||
-            !AppUpdater.ValidUrl(url) ||
-            !AppUpdater.ValidSha(sha))
-        {
-            LastProblem = AppLanguage.T("O aviso de versão nova está incompleto (número, link https ou SHA256) e foi ignorado.");
+        // All three fields are checked even after a failure, so the message lists every bad one.
+        List<string> flaws = new List<string>();
+        if (!AppUpdater.ValidVersion(version)) flaws.Add(Flaw(AppLanguage.T("número da versão"), version));
+        if (!AppUpdater.ValidUrl(url)) flaws.Add(Flaw(AppLanguage.T("link https"), url));
+        if (!AppUpdater.ValidSha(sha)) flaws.Add(Flaw("SHA256", sha));
+        if (flaws.Count > 0)
+        {
+            LastProblem = AppLanguage.T("O aviso de versão nova está incompleto (número, link https ou SHA256) e foi ignorado.") + " " +
+                AppLanguage.T("Campos com problema:") + " " + string.Join(", ", flaws) + ".";
             return null;
         }
         string notes = Str(d, "notas");
@@ -214,6 +232,15 @@
             Published = Str(d, "publicada"),
             Signed = true
         };
+    }
+
+    // Nome do campo seguido do defeito, ex.: "link https (inválido)".
+    static string Flaw(string name, string value)
+    {
+        // A field sent as something other than text arrives here as null and also reads as absent.
+        return name + " " + (string.IsNullOrEmpty(value)
+            ? AppLanguage.T("(ausente)")
+            : AppLanguage.T("(inválido)"));
     }
 
     static string Str(Dictionary<string, object> d, string k)
